The retrim tab's previous/next clip navigation repeats the same playback steps several times. Seeking to a point and then pausing unless the mode is Play is written out three times. "Restart the current clip" is written out twice, in two branches of the previous-clip logic that do the same thing. Because of this, a change to either rule has to be made in several places, and it is easy to miss one. I want each rule expressed once, and the previous-clip decision to read as a single condition. The navigation behaviour must stay exactly as it is today.

Today JumpToPreviousClipAsync and JumpToNextClipAsync each start with the same CanChangeRange branch. That branch awaits Seek with a Range bound and true, checks CurrentVcrMode against VcrMode.Play, and awaits Pause when the mode is anything else. The next-clip method then repeats the same seek-and-conditional-pause sequence in its fallback, this time against ViewModel.RetrimClip.End. That makes three copies of one rule. The comment in the previous-clip branch ("After the seek, playback is paused unless the mode is Play") describes only one of them.

The previous-clip method has a second kind of duplication. It ends in three branches after the range check. If Position is past RetrimClip.Start plus CLIP_START_BUFFER, it seeks to the clip start and plays. If not, and PreviousRetrimClipCommand can execute, it executes the command. Otherwise it seeks to the clip start and plays again. The first and third branches are identical. They are split only because the buffer test and the CanExecute test are nested instead of combined. The real rule is simple: go to the previous clip only when we are still within the grace period and a previous clip can be selected, and restart the current clip in every other case.

I plan two small private helpers near the bottom of the class. The first seeks to a given DateTime and then pauses unless CurrentVcrMode is Play. The second takes an ExportClipModel, seeks to its Start and plays. Both methods are private, so nothing outside the class changes. RetrimTabViewModel obtains the manager from PlaybackManagerFactory and casts it to RetrimSyncPlaybackManager, and PlaybackManagerFactory constructs it with a scrubber, clip manager and scheduler factory. Neither of those depends on anything I am touching. The public overrides keep their signatures and their default giveUserFeedback argument.

With the helpers in place, each navigation method returns early after the range branch. That removes one nesting level and makes the retrim-clip path read top to bottom. In that path I read ViewModel.RetrimClip into a local once, and I do the same for the relevant command from ViewModel.ExportViewModel. The current code evaluates ViewModel.ExportViewModel.PreviousRetrimClipCommand twice and ViewModel.RetrimClip several times within a single decision. A local keeps CanExecute and Execute working on the same clip object, which is what the current lines already do in practice.

The previous-clip condition becomes: Position is not greater than clip.Start plus CLIP_START_BUFFER, and the command can execute. This is the exact complement of the old outer else-if, combined with the inner test. The && keeps the old short-circuit. When Position is past the buffer, CanExecute is never called, just as it was never reached before. When the command cannot execute, we fall through to the restart, as the old inner else did.

Here is the example from the method's own summary, with a start of 10:00:00. At a position of 10:00:00.8, the current code finds 10:00:00.8 not greater than 10:00:01 and goes to the inner check. If PreviousRetrimClipCommand can execute, it runs with the retrim clip. The new condition sees 10:00:00.8 <= 10:00:01 and CanExecute true, and runs the same command with the same clip. At 10:00:05 the current code takes the outer branch: it seeks to 10:00:00 and plays. The new code finds the first operand false, skips CanExecute and calls the restart helper, which seeks to 10:00:00 with true and then plays.

The boundary case matters. At exactly 10:00:01 the current code does not take the restart branch, because the test is strictly greater-than. It tries the previous command. The new condition uses less-than-or-equal on the same expression, so exactly 10:00:01 also tries the previous command. I keep the operands in the same order, clip.Start + CLIP_START_BUFFER, so that the DateTime-plus-TimeSpan arithmetic is unchanged.

In the next-clip method the logic is already a single if/else on NextRetrimClipCommand.CanExecute. Only the fallback body shrinks, to a call to the seek-and-hold helper with clip.End. The comment above it stays true and now sits directly over the decision. Saying that the fallback "applies the same pause-unless-playing rule as the range branch" is now literally true, because both call the same helper.

I do consider a single helper that takes a flag for "play" versus "pause unless playing". I decide against it. There are only two behaviours, and each reads better under its own name than behind a boolean argument at the call site. I also consider folding the feedback event into a shared prologue. The two methods fire different PlaybackCommandFeedback values, and that code is already just two lines each, so there is nothing meaningful to share.

Order of operations has to be preserved. When CanChangeRange is true, the current code never touches ViewModel, and the early return keeps it that way, so a null ViewModel in range mode still works. When CanChangeRange is false, a null ViewModel throws a NullReferenceException today. With the local it still throws, just one line earlier, which the file's header comment already treats as a precondition. Awaiting behaviour is the same. The helpers are async and awaited, so the Seek is still awaited before Pause or Play, and the outer Task completes only after them. The Execute path stays synchronous, as before.

The saved-range checks in OnStartEndRangeUpdated and IsOutOfClipSavedRange are unrelated to this duplication, and I leave them alone. CLIP_START_BUFFER keeps its value and its comment. I place the helpers after it so that the navigation methods stay near the top of the class.

Tests should pin down each branch with a fake scrubber or manager setup. In range mode, previous seeks to Range.Start, next seeks to Range.End, and each pauses only when CurrentVcrMode is not Play. For previous with the clip at 10:00:00: position 10:00:00.8 with the command executable calls Execute with the retrim clip. The same position with the command not executable seeks to 10:00:00 and plays. Position 10:00:05 seeks and plays without ever consulting CanExecute. Position exactly 10:00:01 consults the command. For next: an executable command runs Execute, and otherwise the manager seeks to RetrimClip.End and pauses unless the mode is Play.

@@ -64,31 +64,21 @@
 
             if (CanChangeRange)
             {
-                await Seek(Range.Start, true);
-                // After the seek, playback is paused unless the mode is Play.
-                if (CurrentVcrMode != VcrMode.Play)
-                {
-                    await Pause();
-                }
+                await SeekKeepingPlayModeAsync(Range.Start);
+                return;
             }
-            else if (Position > ViewModel.RetrimClip.Start + CLIP_START_BUFFER)
+
+            // If no previous retrim clip can be selected, this falls back to restarting the
+            // current clip.
+            ExportClipModel clip = ViewModel.RetrimClip;
+            var previousCommand = ViewModel.ExportViewModel.PreviousRetrimClipCommand;
+            if (Position <= clip.Start + CLIP_START_BUFFER && previousCommand.CanExecute(clip))
             {
-                await Seek(ViewModel.RetrimClip.Start, true);
-                await Play();
+                previousCommand.Execute(clip);
             }
             else
             {
-                // If no previous retrim clip can be selected, this falls back to restarting the
-                // current clip.
-                if (ViewModel.ExportViewModel.PreviousRetrimClipCommand.CanExecute(ViewModel.RetrimClip))
-                {
-                    ViewModel.ExportViewModel.PreviousRetrimClipCommand.Execute(ViewModel.RetrimClip);
-                }
-                else
-                {
-                    await Seek(ViewModel.RetrimClip.Start, true);
-                    await Play();
-                }
+                await RestartClipAsync(clip);
             }
         }
 
@@ -101,28 +91,21 @@
 
             if (CanChangeRange)
             {
-                await Seek(Range.End, true);
-                if (CurrentVcrMode != VcrMode.Play)
-                {
-                    await Pause();
-                }
+                await SeekKeepingPlayModeAsync(Range.End);
+                return;
+            }
+
+            // Without a next clip, this seeks to the current clip's end and applies the same
+            // pause-unless-playing rule as the range branch.
+            ExportClipModel clip = ViewModel.RetrimClip;
+            var nextCommand = ViewModel.ExportViewModel.NextRetrimClipCommand;
+            if (nextCommand.CanExecute(clip))
+            {
+                nextCommand.Execute(clip);
             }
             else
             {
-                // Without a next clip, this seeks to the current clip's end and applies the same
-                // pause-unless-playing rule as the range branch.
-                if (ViewModel.ExportViewModel.NextRetrimClipCommand.CanExecute(ViewModel.RetrimClip))
-                {
-                    ViewModel.ExportViewModel.NextRetrimClipCommand.Execute(ViewModel.RetrimClip);
-                }
-                else
-                {
-                    await Seek(ViewModel.RetrimClip.End, true);
-                    if (CurrentVcrMode != VcrMode.Play)
-                    {
-                        await Pause();
-                    }
-                }
+                await SeekKeepingPlayModeAsync(clip.End);
             }
         }
 
@@ -171,5 +154,26 @@
         /// instead of restarting the current one.
         /// </summary>
         private static TimeSpan CLIP_START_BUFFER = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Seeks to the target; after the seek, playback is paused unless the mode is Play.
+        /// </summary>
+        private async Task SeekKeepingPlayModeAsync(DateTime target)
+        {
+            await Seek(target, true);
+            if (CurrentVcrMode != VcrMode.Play)
+            {
+                await Pause();
+            }
+        }
+
+        /// <summary>
+        /// Seeks to the start of the clip and starts playback.
+        /// </summary>
+        private async Task RestartClipAsync(ExportClipModel clip)
+        {
+            await Seek(clip.Start, true);
+            await Play();
+        }
     }
 }
